A bomb's visibility on the battle map drifts away from who should see it. When the last observer leaves, the bomb disappears even for its own owner. Assigning an owner hides another player's bomb that is being watched. One surplus observer removal makes the next observer reveal nothing, and observers coming or going can still show or hide a destroyed bomb. Cells added to an already visible bomb also stay unknown to the map. We want visibility and occupied cells to follow ownership, observers and destruction consistently, whatever the order, because players act on what the map shows.

Three methods decide whether a bomb is shown, and none of them knows what the others know. SetPlayer calls SetVisible with player.ItsMe() and ignores the observer count. AddObserver calls SetVisible(true) when the count reaches 1, and RemoveObserver calls SetVisible(false) when it is 0 or below, and both ignore the owner. The rule I want is that a bomb is visible if it is mine or if somebody observes it. Today each method applies half of that rule, so the last call wins.

The plainest failure is the owner's own bomb. SetPlayer with the local player gives SetVisible(true). One AddObserver takes the count from 0 to 1 and calls SetVisible(true) again. One RemoveObserver takes it back to 0 and calls SetVisible(false), so the root object goes inactive, the collider is disabled and the map is asked to drop the bomb. The owner loses sight of it although ownership has not changed. With the rule in one place, the same three calls end with ownership still true and the bomb stays visible.

The mirror case is another player's bomb that gets an observer before its owner is assigned. The count is 1 and the bomb is shown, then SetPlayer passes false and hides it. The observer is still there, but a second AddObserver takes the count to 2, which is not 1, so nothing reveals it again. Under the new rule SetPlayer asks whether the bomb should be visible, gets true from the count of 1, and leaves it on display.

The counter has its own weakness, because it can go negative. A RemoveObserver with no matching AddObserver moves it from 0 to -1. The next AddObserver brings it to 0, the comparison with 1 fails, and a watched bomb stays hidden. I stop the decrement at 0, so the next arrival always makes the count 1. This does mean that a removal arriving before its own addition no longer cancels out, but a present observer who sees nothing is the worse result, and I expect callers to add first.

Destruction is the last input that only SetPlayer respects. It checks IsDestroyed(), while the two observer methods do not. An observer arriving late can therefore register a destroyed bomb on the map again. An observer leaving late runs the hiding branch, which calls RemoveObject whenever some object occupies the cell, without asking whether that object is this bomb. What RemoveObject does with a cell held by something else still has to be checked, but not reaching it at all for a destroyed bomb is safer either way.

So I keep the ownership answer in a field, m_IsOwnBomb, and put the rule in ShouldBeVisible. The observer methods go through RefreshVisibility, which returns early for a destroyed bomb and otherwise calls SetVisible only if the wanted state differs from the current one. SetPlayer uses the same rule but applies it directly. I prefer this to an extra ownership test inside RemoveObserver, because that would repair only the first case and leave three methods each holding part of the decision.

I could also ask GetPlayer() for the owner each time instead of storing a flag. Storing the answer when SetPlayer runs keeps the evaluation at the moment it happens today, and I need not rely on what the base class returns before an owner exists. A null owner is ignored at present, and it stays that way: the method returns after the base call and the remembered ownership is untouched.

SetPlayer deliberately does not skip the call when the states match. Before the first assignment m_IsVisible is false simply because that is the default of a bool, while the root object and the collider could be in any state in the scene. The unconditional call today brings them into line, and I want to keep that. By the time observers come and go the state has probably been applied once, so comparing first is reasonable there.

The visibility check stays at the moments it has now: when the count becomes 1 and when a removal leaves it at 0. SetVisible is public, so other code may force a state. Recomputing on every arrival, say from 1 to 2, could undo such a forced state at a moment that does nothing today. A removal that leaves the count at 0 still hides a foreign bomb that was forced visible, as it does now.

Skipping redundant SetVisible calls has one side effect to cover. For an owner's bomb, the first observer currently triggers a second AddObject with the present list of delta points, which happens to carry over cells added since the bomb was shown. Without that call such cells would wait even longer. AddDeltaPoint itself only appends to the list today, so a cell added to a visible bomb is unknown to the map until the next registration.

I therefore let AddDeltaPoint register the bomb again when it is visible and not destroyed. For example, a visible bomb with no extra cells that receives one point currently leaves the map with an empty list, and afterwards the map gets an array of one point straight away. A hidden bomb still only stores the point. Repeating AddObject for the same bomb is not new, since the owner-plus-observer sequence already does it, but I should still check that it copes with a longer list.

That gives registration two callers, so I move the AddObject call into RegisterOnMap and the guarded removal into UnregisterFromMap. The condition around the removal stays as it is. I considered remembering whether this bomb was registered, but other code may put a bomb on the map before its owner is known, and a private flag would miss that. SetVisible keeps its signature and still switches the root object, the collider and the map together.

SmallBomb overrides SetVisible and calls the base version, so the refresh has to go through the virtual method and not straight to the helpers. It will now see fewer repeated calls with the same state, which suits an override that reacts to being shown. Both BigBomb and SmallBomb override DestroyTarget. I leave m_IsVisible alone on destruction, because those overrides may read it.

Tests should pin the sequences more than the single calls. An own bomb stays visible after one observer arrives and leaves, and a foreign bomb is hidden after the same pair. A foreign bomb observed before SetPlayer stays visible. A stray removal followed by one arrival shows the bomb. Observer changes after destruction produce no AddObject or RemoveObject. Finally, a point added while the bomb is visible reaches the map at once, and one added while it is hidden arrives when the bomb is next shown.

@@ -1,6 +1,7 @@
 /*
  * Keeps a player-owned bomb on the battle map that is hidden by default. The bomb is shown to its
- * owner, or to other players while at least one observer watches it. Showing or hiding it switches
+ * owner with or without observers, and to other players while at least one observer watches it. Once
+ * it is destroyed, owner and observer changes no longer affect it. Showing or hiding it switches
  * its root object, its collider and its map registration together. A "bomb" event from the server
  * makes it damage a target by ID and then destroy itself with a popup, a sound and a move off
  * screen.
@@ -18,17 +19,24 @@
 
         /// <summary>
         /// Extra cells, besides MapPosition, that the map registers for this bomb each time it
-        /// becomes visible.
+        /// becomes visible. A cell added while the bomb is already visible is registered at once.
         /// </summary>
         private List<Point> m_DeltaPoints = new List<Point>();
 
         private StructureTypes m_BombType;
 
         /// <summary>
-        /// Number of observers. The bomb is shown when the count steps from 0 to 1 and hidden
-        /// whenever it falls to 0 or below.
+        /// Number of observers, never below 0. Visibility is worked out again when the count steps
+        /// from 0 to 1 and whenever RemoveObserver leaves it at 0.
         /// </summary>
         private int m_ObserversCount;
+
+        /// <summary>
+        /// True when the last non-null owner passed to SetPlayer is the local player. Such a bomb
+        /// stays visible without any observer.
+        /// </summary>
+        private bool m_IsOwnBomb;
+
         private bool m_IsVisible;
 
         public bool IsVisible
@@ -45,6 +53,11 @@
         public void AddDeltaPoint(Point pt)
         {
             m_DeltaPoints.Add(pt);
+
+            // The map gets the extra cells only at registration, so a bomb that is already on it
+            // has to be registered again with the longer list.
+            if (IsVisible && !IsDestroyed())
+                RegisterOnMap();
         }
 
         public Point[] GetDeltaPoints()
@@ -55,24 +68,61 @@
         public override void SetPlayer(BattlePlayer player)
         {
             base.SetPlayer(player);
-            // Skipped for destroyed bombs and for a null owner. The owner's own bombs become
-            // visible and anyone else's are hidden.
-            if ((!IsDestroyed()) && (player != null))
-                SetVisible(player.ItsMe());
+            // A null owner changes nothing: the bomb keeps the ownership it had before.
+            if (player == null)
+                return;
+
+            m_IsOwnBomb = player.ItsMe();
+
+            // Applied even when the wanted state equals the current one, because the scene objects
+            // may not match m_IsVisible before the first call.
+            if (!IsDestroyed())
+                SetVisible(ShouldBeVisible());
         }
 
+        /// <summary>
+        /// Counts one more observer. The first one reveals the bomb unless it is visible already.
+        /// </summary>
         public void AddObserver()
         {
             ++m_ObserversCount;
             if (m_ObserversCount == 1)
-                SetVisible(true);
+                RefreshVisibility();
         }
 
+        /// <summary>
+        /// Counts one observer less. When none is left the bomb is hidden, except from its owner.
+        /// A call without a matching AddObserver leaves the count at 0.
+        /// </summary>
         public void RemoveObserver()
         {
-            --m_ObserversCount;
-            if (m_ObserversCount <= 0)
-                SetVisible(false);
+            if (m_ObserversCount > 0)
+                --m_ObserversCount;
+
+            if (m_ObserversCount == 0)
+                RefreshVisibility();
+        }
+
+        /// <summary>
+        /// The visibility rule: own bombs always, other bombs while someone observes them.
+        /// </summary>
+        private bool ShouldBeVisible()
+        {
+            return m_IsOwnBomb || m_ObserversCount > 0;
+        }
+
+        /// <summary>
+        /// Applies the visibility rule after a change of observers, if it alters anything.
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            // A destroyed bomb has left the map, and its cell may hold another object by now.
+            if (IsDestroyed())
+                return;
+
+            bool state = ShouldBeVisible();
+            if (state != m_IsVisible)
+                SetVisible(state);
         }
 
         public virtual void SetVisible(bool state)
@@ -81,13 +131,21 @@
             RootObj.SetActive(state);
             this.GetComponent<Collider>().enabled = state;
             if (state)
-                BattleMapManager.BattleInstance.AddObject(this, MapPosition, GetDeltaPoints());
+                RegisterOnMap();
             else
-            {
-                // Removal only runs when the map reports some object in that cell.
-                if (BattleMapManager.BattleInstance.GetObjectByCellIndex(MapPosition) != null)
-                    BattleMapManager.BattleInstance.RemoveObject(this, MapPosition);
-            }
+                UnregisterFromMap();
+        }
+
+        private void RegisterOnMap()
+        {
+            BattleMapManager.BattleInstance.AddObject(this, MapPosition, GetDeltaPoints());
+        }
+
+        private void UnregisterFromMap()
+        {
+            // Removal only runs when the map reports some object in that cell.
+            if (BattleMapManager.BattleInstance.GetObjectByCellIndex(MapPosition) != null)
+                BattleMapManager.BattleInstance.RemoveObject(this, MapPosition);
         }
 
         public virtual void Blow(ISFSObject data)
